The order history lists orders in whatever sequence the order API returns them. Grouping by order keeps that arrival order, so a customer with many past orders may have to scroll to find the one they just placed. History should show the most recent order first. The date and time fields stored on each order decide which is most recent. Orders whose date cannot be read should go to the end rather than break the page. Because the page reloads each time it appears, the newest order should also be in view after every load.

Today the page posts the customer id to the order endpoint and gets back flat rows, one per ordered product line. It groups them with `GroupBy(o => o.OrderID)` and projects each group into an anonymous object that the collection view shows. LINQ's `GroupBy` yields groups in the order their keys first appear, and nothing after it reorders them. The on-screen sequence is therefore whatever row order the server happened to produce. For a history screen the natural expectation is newest first, and nothing here enforces it.

The data needed to sort is already on each row. `OrderDate` and `OrderTime` are shown as "Order Date : …" and "Order Time : …", both taken from the first row of the order. I do not know their declared types. The code only concatenates them into strings, which works for strings, `DateTime`, `TimeSpan` and nullable variants alike. Because of that, sorting cannot just call `OrderByDescending(g => g.First().OrderDate)`. If the properties are strings, that would compare text, and a day-first format would wrongly sort "28/12" before "05/01". So I want one moment per order, built from both fields, and I sort on that.

I read the moment from the order's first row. That is the row that already supplies the displayed date, time, address and status. If the sort used some other row, such as the earliest or latest in the group, the list could look out of order against the dates it displays. Staying with `orderGroup.First()` keeps what is sorted and what is shown the same.

The parsing goes into small private static helpers that take `object`. This works whatever the property types turn out to be, and it keeps the changes inside this file. The date helper handles `DateTime` and `DateTimeOffset` values directly. For anything else, it turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and tries `DateTime.TryParse`, first with the current culture and then with the invariant one. The server's date format is probably fixed, but I cannot confirm which one it is. Trying the device culture first matches how the user would read the displayed text, and the invariant culture catches ISO-style strings. Blank or null values come back as null. `Convert.ToString` gives an empty string for a null object and null for a null string, and the trimmed emptiness check handles both.

The time needs more care. `TimeSpan.TryParse("14:30")` gives fourteen and a half hours, which is what I want. But `TimeSpan.TryParse("14")` succeeds as fourteen days. Adding that to a date would push the order two weeks into the future. So a parsed span counts only if it is at least zero and under one day. Otherwise the helper falls back to `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault` and takes `TimeOfDay`. That covers twelve-hour strings such as "2:30 PM", which `TimeSpan` rejects. Direct `TimeSpan`, `DateTime` and `DateTimeOffset` values are taken as they are.

Combining the two is simple. If no date can be read, the order has no moment at all. If the date is readable but the time is not, the date is used as it stands, including any time part it already carries. If both are readable, the result is `date.Date + time`. This discards any time part the date itself had, because the separate time field is the one the page displays.

For the ordering I first project each group into a pair of the rows and the computed moment, so the helper runs once per order and not once per comparison. I then sort with `OrderBy(entry => entry.PlacedAt == null)`. False sorts before true, so dated orders come first and undated ones sink to the bottom. Next comes `ThenByDescending` on the moment, with `DateTime.MinValue` standing in for null so the key is never null. Last comes `ThenByDescending` on the group key, the order id. Two orders placed in the same minute, or two undated orders, then still have a deterministic sequence, and the higher id, probably the later order, goes first. LINQ's ordering is stable, so anything still tied keeps its arrival order. After that, the existing projection runs on `entry.Rows` under the familiar name `orderGroup`. The product grouping, totals, tax and status logic stay exactly as they are.

I considered sorting the flat rows before grouping. `GroupBy` would then keep that order. But that sorts every product line, and a date that fails to parse on a later row could still pull its order forward. Sorting the groups after they form is clearer and ties the sort to the row the display uses. Sorting the final anonymous objects would also work. However, the moment would then have to be a new property on the bound items, which the XAML never asked for, or the dates would have to be re-parsed from the "Order Date : " strings. The intermediate pair avoids both.

Here is an example. Say the API returns rows for order 10 dated "2024-03-01" at "09:15", then rows for order 12 dated "2024-05-20" at "18:40". Today the screen shows order 10 above order 12. With the change, order 12's moment is 20 May 2024 18:40, which is later than 1 March 2024 09:15, so order 12 is shown first. Now add order 15 with an empty `OrderDate`. Today it would appear wherever its first row landed. Now its moment is null and it goes last, below order 10. If orders 20 and 21 both read as 20 May 2024 18:40, order 21 comes before order 20.

The page reloads on every `OnAppearing`, and the collection view probably keeps its scroll offset when `ItemsSource` is replaced. Putting the newest order at index zero does little if the view stays scrolled halfway down from the last visit. So after assigning the items, and only when there is at least one, I call `ScrollTo(0, position: ScrollToPosition.Start, animate: false)`. The header comment calls the control a collection view, so it is probably a `CollectionView` with that overload. `ScrollToPosition` lives in `Microsoft.Maui.Controls`, which is already imported. Skipping the call for an empty list avoids asking the view to scroll to an item that does not exist. The animation is off so the jump is not noticeable when returning to the page.

The visible text does not change. Date and time are still shown exactly as the server sent them, prefixed as before, and no new property appears on the bound items. The only differences a user notices are the sequence and the scroll position. Parsing cannot throw, since every path uses `TryParse` or type checks. A strange date therefore sorts the order to the bottom instead of reaching the catch block's "Unable to load order history" alert.

Other parts need small follow-ups. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The header comment, which describes the page's behaviour, should also say that orders are listed newest first and that undated ones go last. The comment about address, date, time and status coming from the first row is still true, so it stays, placed just after the group is unpacked.

A test should pin down several cases: two orders returned oldest-first come out newest-first, and an undated order ends up last. A time of "14" must not be read as days. A twelve-hour time like "2:30 PM" must order after "09:15" on the same date. Equal moments must fall back to the higher order id. A `DateTime`-typed date combined with a string time must use the separate time and not the date's own time part.

@@ -2,8 +2,10 @@
  * Shows a customer's order history. Each time the page appears, it reads the stored customer id,
  * posts it to the order API and loads the full product list to add names, images and shops. Flat
  * order rows are grouped first by order and then by product, with amounts summed at each level,
- * and the resulting anonymous objects become the collection view's items. Request and parsing
- * failures show an alert rather than throwing.
+ * and the resulting anonymous objects become the collection view's items. Orders are listed newest
+ * first by the date and time on their first row, with orders whose date cannot be read placed last,
+ * and the list is scrolled back to the newest order after each load. Request and parsing failures
+ * show an alert rather than throwing.
  */
 using EldeLio.Helper;
 using EldeLio.Models;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -66,10 +69,23 @@
             // below.
             var fullProductList = await productService.GetProductWithShopAsync(0);
 
+            // Orders are listed newest first. The moment of each order is read from its first row,
+            // the same row that supplies the displayed date and time. Orders whose date cannot be
+            // read go to the end, and orders with equal moments fall back to the higher order id.
             var groups = flatOrders
                 .GroupBy(o => o.OrderID)
-                .Select(orderGroup =>
+                .Select(orderGroup => new
                 {
+                    Rows = orderGroup,
+                    PlacedAt = GetOrderTimestamp(orderGroup.First())
+                })
+                .OrderBy(entry => entry.PlacedAt == null)
+                .ThenByDescending(entry => entry.PlacedAt ?? DateTime.MinValue)
+                .ThenByDescending(entry => entry.Rows.Key)
+                .Select(entry =>
+                {
+                    var orderGroup = entry.Rows;
+
                     // Address, date, time and status come from the order's first row, so differing
                     // values on later rows of the same order are not shown.
                     var firstItem = orderGroup.First();
@@ -111,11 +127,28 @@
                 }).ToList();
 
             OrderCollectionView.ItemsSource = groups;
+
+            // The history reloads on every appearance, so bring the newest order back into view.
+            if (groups.Count > 0)
+                OrderCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", "Unable to load order history.\n" + ex.Message, "OK");
         }
+    }
+
+    /// <summary>
+    /// Combines an order row's date and time into one moment for sorting. Returns null when the
+    /// date cannot be read; a time that cannot be read leaves the date as it is.
+    /// </summary>
+    private static DateTime? GetOrderTimestamp(EldeLio_Order order)
+    {
+        var date = ParseOrderDate(order.OrderDate);
+        if (date == null) return null;
+
+        var time = ParseOrderTime(order.OrderTime);
+        return time == null ? date : date.Value.Date + time.Value;
     }
 
     /// <summary>
@@ -130,4 +163,51 @@
         if (order.IsVerified == true) return "✔ Accepted";
         return "⏳ Pending";
     }
+
+    /// <summary>
+    /// Reads an order date whether it arrives as a date value or as text. Text is tried with the
+    /// device culture first and then the invariant culture; blank or unreadable values give null.
+    /// </summary>
+    private static DateTime? ParseOrderDate(object value)
+    {
+        if (value is DateTime dateTime) return dateTime;
+        if (value is DateTimeOffset offset) return offset.DateTime;
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+        {
+            if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an order time of day. Spans of a day or more are rejected so that a bare "14" is not
+    /// taken as fourteen days; twelve-hour text such as "2:30 PM" is read through the date parser.
+    /// </summary>
+    private static TimeSpan? ParseOrderTime(object value)
+    {
+        if (value is TimeSpan span) return span;
+        if (value is DateTime dateTime) return dateTime.TimeOfDay;
+        if (value is DateTimeOffset offset) return offset.TimeOfDay;
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+        {
+            if (TimeSpan.TryParse(text, culture, out var parsedSpan)
+                && parsedSpan >= TimeSpan.Zero && parsedSpan < TimeSpan.FromDays(1))
+                return parsedSpan;
+
+            if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out var parsedTime))
+                return parsedTime.TimeOfDay;
+        }
+
+        return null;
+    }
 }
